The wrappers that take `ref int` arguments throw away the value the caller passes in. `StartPlaybackRecordedVehicleUsingAi` always hands the native a zeroed slot for `p2`, whatever the caller put there. `GetRandomVehicleModelInMemory` resets `modelHash` and `p2` to zero whenever the native leaves a slot unwritten.

A `ref` parameter should behave in both directions. The native should read what the caller passed. A slot the native does not touch should come back unchanged. Any caller that passes a meaningful starting value gets silently wrong behaviour today. The doc comments, which currently describe the zeroing as intended, need to match.

Two wrappers in this class pass a `ref int` to the native through a pointer to a stack local. `StartPlaybackRecordedVehicleUsingAi` declares `var a = 0`, pushes `&a` between the int and float arguments, invokes, and then assigns `p2 = a`. `GetRandomVehicleModelInMemory` does the same with two locals, `a` and `b`, both initialised to zero, and copies them into `modelHash` and `p2` after the invoke.

In both cases the parameter is declared `ref`, not `out`. That is a promise to callers that the incoming value is an input. The present lines break that promise. The value the caller supplies is never read. The comments even say so: "the value the caller passed in p2 is never read" and "Whatever the caller passed in modelHash or p2 is replaced, never read".

For the first wrapper the problem is direct. `p2` sits in the middle of the argument list and is pushed as a reference. So the native may read through that pointer as well as write through it, and today it always reads 0. Say a caller passes `p2 = 5`. The native sees 0 in that slot. If the native then writes nothing, the caller gets 0 back, not 5. With the slot seeded from the parameter, the native sees 5. If nothing is written, the caller still holds 5 afterwards.

For the second wrapper the slots are mostly outputs, and the visible difference is smaller but real. If the native fills both slots, the outcome is the same either way. If it writes only one, the other currently resets the caller's variable to zero. Take a caller holding `modelHash = 7` and `p2 = 3`, where the native writes 100 into the first slot only. Today the caller ends up with 100 and 0. After seeding it ends up with 100 and 3. That is what a `ref` parameter leads a C# reader to expect.

The cause is simply the zero initialiser on the locals. The natural fix keeps the existing shape of each method. The local is still used and its address is still pushed, but it starts from the parameter's value rather than from zero.

I considered pushing the address of the `ref` parameter itself instead of copying through a local. C# treats a `ref` parameter as a moveable variable, so taking its address would need a `fixed` block. That would diverge from the local-then-copy pattern both wrappers already follow. The copy through a local is cheap, and it keeps the pointer pointing at stack memory for the duration of the invoke. The existing comment on that lifetime stays accurate. So I keep the local and only change how it is initialised.

I also considered changing the parameters to `out`. That would be a signature change visible to callers, because every call site would need `out` instead of `ref`. It would also make the native-reads-the-slot case impossible to serve. The wrappers would still be lying about what is read. Keeping `ref` and honouring it is the compatible choice. Existing call sites compile unchanged, and a caller that already passed zero, which is the only case that worked as documented, gets exactly the same behaviour as before.

The ordering matters and stays as it is. Seeding happens before any push. The pushes keep their positions, so the native's argument order is untouched. The copy back still happens only after `Invoke`. In `GetRandomVehicleModelInMemory` the first slot still maps to `modelHash` and the second to `p2`. Seeding must follow the same mapping, `a` from `modelHash` and `b` from `p2`. Otherwise a value would cross between the two variables on its way through the native.

The comments are the other half of the work. Several of them now state the old behaviour as a rule. The summary on `StartPlaybackRecordedVehicleUsingAi` says the result reaches the caller only through the copy. The in-body comment says the native always sees a zeroed slot. The summary on `GetRandomVehicleModelInMemory` describes zeroed slots whose incoming values are never read. Each of those becomes false, so each gets rewritten to describe the seeded slot.

The copy-back comments stay true in what they say but are incomplete. I extend them to note that an untouched slot hands the caller's value straight back. That is the behaviour a reader most needs to know when reasoning about a native that only sometimes writes.

For edge cases, negative or large values are carried unchanged, because the local is a plain `int` copied from an `int`. There is no aliasing concern either. The caller's variable is only written once, after `Invoke`, exactly as now. Nothing else in the class shares these locals. The vector-returning wrappers in `Unknown` use their own pinned buffers and are a separate matter that this change does not touch.

A test should pin down both directions with a fake or recording invoker. For `StartPlaybackRecordedVehicleUsingAi`, pass a nonzero `p2`. Assert that the pointed-to value at the third push equals it at invoke time. Assert that `p2` is unchanged when the stub writes nothing and takes the stub's value when it does. For `GetRandomVehicleModelInMemory`, seed `modelHash` and `p2` with distinct values. Have the stub write only the first slot. Check that the second variable keeps its original value and that the two are not swapped. Also check that a zero input still gives the previous results, so the old behaviour is preserved where it was already correct.

@@ -177,14 +177,16 @@
         }
 
         /// <summary>
-        /// p2 is a ref parameter, but the native writes through a pointer to a local. The result
-        /// reaches the caller only through the copy at the end.
+        /// p2 is a ref parameter and is handed to the native through a pointer to a local. The
+        /// local starts with the caller's value, so the native reads what was passed in, and
+        /// whatever the native leaves in the slot reaches the caller through the copy at the end.
         /// </summary>
         public static unsafe void StartPlaybackRecordedVehicleUsingAi(int p0, int p1, ref int p2, float p3, int p4)
         {
-            // This slot starts at 0, so the value the caller passed in p2 is never read. The
-            // native always sees a zeroed slot.
-            var a = 0;
+            // This slot starts with the caller's value of p2, so the native sees what was passed
+            // in rather than a zeroed slot. A ref parameter cannot have its address taken without
+            // a fixed block, so its value is copied into a stack local first.
+            var a = p2;
             Invoker.PushEventInt(p0);
             Invoker.PushEventInt(p1);
             // Taking the address of a stack local needs no fixed block. The pointer stays valid
@@ -194,7 +196,8 @@
             Invoker.PushEventInt(p4);
             Invoker.Invoke(0x29DE5FA52D00428C);
             // The copy back happens only after Invoke, once the native has had the chance to write
-            // the slot.
+            // the slot. If the native leaves the slot untouched, p2 keeps the value the caller
+            // passed.
             p2 = a;
         }
 
@@ -306,20 +309,24 @@
         }
 
         /// <summary>
-        /// Two separate zeroed slots let each output land in its own variable. Whatever the caller
-        /// passed in modelHash or p2 is replaced, never read.
+        /// Two separate slots let each output land in its own variable. Each slot starts with the
+        /// value the caller passed in modelHash or p2, so a slot the native does not write leaves
+        /// that variable as it was instead of resetting it to zero.
         /// </summary>
         public static unsafe void GetRandomVehicleModelInMemory(bool p0, ref int modelHash, ref int p2)
         {
-            var a = 0;
-            var b = 0;
+            // Each slot is seeded from its own ref parameter, in the same order the slots are
+            // pushed: the first from modelHash, the second from p2.
+            var a = modelHash;
+            var b = p2;
             Invoker.PushEventBoolean(p0);
             Invoker.PushEventIntRef(&a);
             Invoker.PushEventIntRef(&b);
             // Both pointers refer to locals of this frame and stay valid through Invoke.
             Invoker.Invoke(0x055BF0AC0C34F4FD);
             // The outputs are copied in the order their slots were pushed: the first slot goes to
-            // modelHash, the second to p2.
+            // modelHash, the second to p2. A slot the native did not write hands back the value it
+            // was seeded with.
             modelHash = a;
             p2 = b;
         }
